The A1-B1 model keeps its three coefficients and their three saved copies as separate values and updates them one after another. If a correction step overflows partway through, some coefficients have already moved and others have not, so the model computes with a mixture that belongs to no step. Please make a correction step take effect completely or not at all, with the coefficients and their undo state each handled as one unit. The overflow must still reach the caller. Results for successful steps, coefficient order, ignored row counts and the behaviour of Undo must stay as they are.

The model is c = A0 + A1·ρ + B1·T, and its state is six loose decimals: A0, A1 and B1, plus A0OLD, A1OLD and B1OLD for undoing. Only names and comments in the code say that the first three belong together, or that the second three are a snapshot of them. That relation only exists because NewCoefficenten and Undo each copy all three values in turn.

The weak spot is in NewCoefficenten. When coeff has three rows, it copies the current values to the saved ones and then runs three separate compound additions on the live fields. Decimal addition throws an OverflowException when the result is out of range, whatever the surrounding checked setting. If the second or third addition throws, the earlier ones are already stored, and the object is left between two states.

A concrete case: let A0 be 2, A1 be 1 and B1 be 0.1, and let the step hold 1, decimal.MaxValue and 0.1. Today A0 becomes 3, the addition for A1 throws, and B1 is never reached. The model now holds 3, 1 and 0.1. At a density of 10 and a temperature of 20 that gives 3 + 10 + 2 = 15, while the coefficients before the step give 2 + 10 + 2 = 14. Neither the old step nor the new one describes 15.

Such large corrections are rare, but they are not absurd in an iterative fit. The corrections probably come from solving a small linear system, and a nearly singular system can produce enormous values. That is exactly when a caller may want to catch the failure and carry on with the last good coefficients, so the state after the exception matters.

I want the three coefficients to be a single value that cannot be changed in place. A small private class, CoefficientSet, holds them in readonly fields, and adding a step builds a new set. The three sums are computed as constructor arguments, so an overflow in any of them happens before the field on the model is assigned. With the example above, the model still holds 2, 1 and 0.1 after the exception, and the calculated concentration at that point remains 14.

A smaller remedy would be to compute three local sums and then assign them. That closes the hole in this one method, but it leaves six fields that must be copied in step with each other and leaves the row order spelled out separately for reading and returning. Holding the values in a plain decimal array would shorten the copying, but the formula would then read as index arithmetic, and an array can still be altered halfway. Named readonly fields keep the formula legible and make the half-updated state impossible to express.

The order of the two assignments needs care. It is tempting to build the new set first and only then move the current one into the saved field. On an overflow, though, the saved field would still hold the set from one step earlier, so a caller who catches the exception and calls Undo would go back one step too far. Today that same caller gets the values from just before the failed step, because the saved copies are written before any addition.

I therefore save first and add second. After a failed step both fields refer to the same set, and Undo restores what is already there. In the example, Undo yields 2, 1 and 0.1 under the present code and also under the new code. The only difference is that the coefficients are already right before Undo is called. Sharing one object between both fields is safe because nobody can modify it.

For a successful step nothing moves. Starting from zero, a step of 2, 0.5 and 0.1 gives those same three values, and a density of 10 with a temperature of 20 gives 9 as before. Undo then returns to zeros, and calling it a second time assigns the same saved set again. Before any step both fields hold zeros, so Undo still leaves all three coefficients at zero.

I keep the arithmetic in CalcConc in its present order, the temperature term first, then A0, then the density term. Mathematically the order is irrelevant, but decimal rounds once the digits run out, and reordering could shift the last digit of a result. Moving the expression into the set must not bring that along, so it is carried over with the same sequence of operations. The two slopes simply read A1 and B1 from the current set.

The row count of three is also tied to the set now, through a constant beside the fields it counts. The comparison is still an exact equality, so a step with any other number of rows leaves both sets untouched and the call continues to the base method. When an addition overflows, the exception leaves the method before that base call, just as it does today. I neither catch nor translate it, since the caller has to learn that the step was not applied.

The getters have to keep their contracts. GetCoefficenten returns three values in the order A0, A1, B1, the temperature variant returns only B1, and the density variant returns A0 and A1. Each call must also keep handing out a fresh array, because a caller is free to write into what it receives. The set therefore builds a new array every time rather than exposing one it stores. Having the method that adds a step and the one that lists the values next to each other also makes their common order easy to check.

Initialisation deserves a thought, because the constructor passes its arguments straight to the base class, which may already call overridden methods from there. In C#, instance field initialisers of the derived class run before the base constructor, so giving both fields a zero set in their declarations is sufficient. Assigning them in the constructor body would be later than the present zeros and could expose a null reference. The cost of the class is one small allocation per accepted step, which is negligible beside the loops over all points.

A test should pin the failure first: apply a good step, apply one that overflows in its second row, expect the OverflowException, and check that GetCoefficenten still gives the good values both before and after Undo. A second variant should overflow in the third row, where today two coefficients have already moved. Beyond that, I would check two successful steps followed by two Undo calls, which must end at the values of the first step, and a step with two rows, which must change no coefficient. Constructing the object for such tests needs a sensor and probably some valid measuring points, which has to be checked against the base class.

@@ -4,7 +4,9 @@
  * coefficients, and the two derivative methods fill the per-point slopes with respect to density
  * and temperature. NewCoefficenten adds a correction step to the coefficients and first saves the
  * old values, so that Undo can take back that one step. GetCoefficenten returns the coefficients
- * in the order A0, A1, B1, which is the same row order NewCoefficenten reads.
+ * in the order A0, A1, B1, which is the same row order NewCoefficenten reads. The coefficients are
+ * kept together in one unchangeable CoefficientSet, so a step takes effect as a whole or not at
+ * all.
  */
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
 {
@@ -17,17 +19,62 @@
         /// Every coefficient starts at zero, so CalcConc run before any update yields zero at every
         /// point.
         /// </summary>
-        private decimal A0 = 0;
-        private decimal A1 = 0;
-        private decimal B1 = 0;
-
-        /// <summary>
-        /// These hold the values from just before the latest accepted step, so Undo reverts exactly
+        private CoefficientSet coeffSet = new CoefficientSet(0, 0, 0);
+
+        /// <summary>
+        /// The set from just before the latest step with a matching row count, so Undo reverts that
         /// one step and no more.
         /// </summary>
-        private decimal A0OLD = 0;
-        private decimal A1OLD = 0;
-        private decimal B1OLD = 0;
+        private CoefficientSet coeffSetOld = new CoefficientSet(0, 0, 0);
+
+        /// <summary>
+        /// The three coefficients of the model as one unit. A set never changes once it is built,
+        /// so a correction step yields a new set instead of altering the values one by one.
+        /// </summary>
+        private sealed class CoefficientSet
+        {
+            /// <summary>
+            /// Number of coefficients, and so the row count of a matching correction step.
+            /// </summary>
+            public const int Count = 3;
+
+            public readonly decimal A0;
+            public readonly decimal A1;
+            public readonly decimal B1;
+
+            public CoefficientSet(decimal a0, decimal a1, decimal b1)
+            {
+                this.A0 = a0;
+                this.A1 = a1;
+                this.B1 = b1;
+            }
+
+            /// <summary>
+            /// Returns a new set with column 0 of the step added, read in the order A0, A1, B1. If
+            /// one of the sums overflows, no new set comes into being.
+            /// </summary>
+            public CoefficientSet Add(decimal[,] step)
+            {
+                return new CoefficientSet(A0 + step[0, 0], A1 + step[1, 0], B1 + step[2, 0]);
+            }
+
+            /// <summary>
+            /// Returns a new array on every call, in the same order in which Add reads the rows.
+            /// </summary>
+            public decimal[] ToRows()
+            {
+                return new decimal[] { A0, A1, B1 };
+            }
+
+            /// <summary>
+            /// Concentration of the model at one point.
+            /// </summary>
+            public decimal Evaluate(decimal density, decimal temperature)
+            {
+                // The order of the terms decides how decimal rounds the last digit.
+                return B1 * temperature + A0 + A1 * density;
+            }
+        }
 
         public ErrorA1B1(decimal[] density, decimal[] temperature, decimal[] concentration, PelnoLor.Concentration.BO.Sensor.BaseSensor sensor)
             : base(density, temperature, concentration, sensor)
@@ -48,7 +95,7 @@
             for (int i = 0; i < length; i++)
             {
                 // Example: A0=2, A1=0.5, B1=0.1, ρ=10 and T=20 give 2 + 5 + 2 = 9.
-                this.ConcentrationCalc[i] =  B1 * temperature[i] + A0 + A1 * density[i] ;
+                this.ConcentrationCalc[i] = coeffSet.Evaluate(density[i], temperature[i]);
             }
         }
 
@@ -61,7 +108,7 @@
                 {
                     // The model is linear in density, so the slope is the constant A1 at every
                     // point.
-                    this.derivationDensityValues[i] = A1;
+                    this.derivationDensityValues[i] = coeffSet.A1;
 
                  }
 
@@ -84,7 +131,7 @@
                 for (int i = 0; i < this.derivationDensityValues.Length; i++)
                 {
                     // The temperature term is linear, so the slope is B1 at every point.
-                    this.derivationTempValues[i] = B1;
+                    this.derivationTempValues[i] = coeffSet.B1;
 
                 }
         }
@@ -96,17 +143,15 @@
             // The step is applied only when coeff has three rows, read from column 0 in the order
             // A0, A1, B1. With any other row count the coefficients and saved copies stay
             // unchanged, but the call still goes on to the base method.
-            if (coeff.GetLength(0) == 3)
-            {
-                this.A0OLD = A0;
-                this.A1OLD = A1;
-                this.B1OLD = B1;
+            if (coeff.GetLength(0) == CoefficientSet.Count)
+            {
+                // The current set is saved first. If the addition then overflows, both fields hold
+                // the same set and Undo changes nothing.
+                this.coeffSetOld = this.coeffSet;
 
                 // The values are added rather than assigned, so coeff holds increments and not
                 // absolute coefficients.
-                this.A0 += coeff[0, 0];
-                this.A1 += coeff[1, 0];
-                this.B1 += coeff[2, 0];
+                this.coeffSet = this.coeffSet.Add(coeff);
              }
             base.NewCoefficenten(coeff);
 
@@ -114,10 +159,7 @@
 
         public override decimal[] GetCoefficenten()
         {
-            decimal[] ret = new decimal[3];
-            ret[0] = A0;
-            ret[1] = A1;
-            ret[2] =B1;
+            decimal[] ret = coeffSet.ToRows();
 
             return ret;
 
@@ -127,7 +169,7 @@
         {
             // B1 is the only temperature coefficient in this model.
             decimal[] ret = new decimal[1];
-            ret[0] = B1;
+            ret[0] = coeffSet.B1;
 
             return ret;
         }
@@ -135,8 +177,8 @@
         public override decimal[] GetCoefficentenDensity()
         {
             decimal[] ret = new decimal[2];
-            ret[0] = A0;
-            ret[1] = A1;
+            ret[0] = coeffSet.A0;
+            ret[1] = coeffSet.A1;
 
 
             return ret;
@@ -150,9 +192,7 @@
         /// </summary>
         public override void Undo()
         {
-            A0 = A0OLD;
-            A1 = A1OLD;
-            B1 = B1OLD;
+            coeffSet = coeffSetOld;
 
         }
 
